Saving the spooled log to a chosen name goes wrong when the folder path contains a dot. Once the log has rolled over into more than one temporary file, the numbered copies are named by splitting on every '.' in the whole path, not just in the file name. A target such as C:\logs.old\data then gets the number inside the folder name, and the copy fails or lands in the wrong folder. The number should go before the file's own extension, or at the end if it has none. Folders must keep their names as given.

When more than one temporary file exists, `copy` splits the whole `fileName` on '.' and treats the last piece as the extension. It rejoins the other pieces as the stem and writes `stem + (index + 1) + "." + extension` for each file. This only works when every dot in the string belongs to the final file name. The main form passes `dlg.FileName` from a save dialog, which is a full path. Dots in folder names are therefore common, and nothing stops the dialog from returning a name without an extension.

Here is the failing case. Take "C:\logs.old\data" with `fileNum` 1. The split gives two pieces, "C:\logs" and "old\data". The extension becomes "old\data" and the stem becomes "C:\logs". The copies go to "C:\logs1.old\data" and "C:\logs2.old\data", folders that almost certainly do not exist, so `File.Copy` throws. If they do exist, the log lands somewhere the user never chose. A relative ".\out\log" is worse. Its first piece is empty, so the extension is "\out\log", the stem is "", and the first copy is aimed at "1.\out\log".

The cause is that the code looks for the extension in the whole path rather than in the last path component. The fix is to look for the last '.' only, and only accept it when it comes after the last directory separator. I plan a small private helper that returns the index of that dot, or -1 when the final component has none. It uses `LastIndexOfAny` over `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, and `LastIndexOf('.')`. If the dot index is not greater than the separator index, there is no extension. That one comparison also covers the case where both are -1. `copy` then takes the stem and extension with `Substring` around that index and keeps the old "number before the extension, or at the end if none" rule.

I considered `Path.GetFileNameWithoutExtension` and `Path.GetExtension` together with `Path.Combine`. They would fix the folder problem, but they treat a trailing dot differently. "log." currently gives a stem of "log" and an empty extension, so the copy is "log1.", while `GetExtension` reports no extension at all. A hand-written last-dot search keeps every name without dotted folders mapped exactly as today, so nothing else changes for existing users.

Here is a check that ordinary names are unaffected. "a.b.csv" still gives stem "a.b" and extension "csv", so the copies are "a.b1.csv" and "a.b2.csv". "log" has no dot, so it still gives "log1" and "log2". "a..csv" still yields the stem "a." as the split did. ".csv" with no folder has its dot at index 0, which is greater than -1, so the stem is "" and the copy is "1.csv", the same as before. With the new lines, "C:\logs.old\data" has its last dot before the last separator, so it counts as having no extension and gives "C:\logs.old\data1" and "C:\logs.old\data2". ".\out\log" becomes ".\out\log1".

The loop body also gets simpler. Today it decides between the two name forms with the split length. After the change, a null `extension` means there was no dot in the file name. The `File.Copy` call, which both branches repeat today, moves after the if. `path` still ends up as the last name written, so the `additionalData` block, which appends to `path`, still writes to the last numbered copy. The case where `fileNum` is 0 is untouched and still copies straight to `fileName`. The comment above the numbering describes the examples, and it needs one more sentence saying that only the final component is inspected, with the dotted-folder example.

`writeInfo` also builds a numbered name, but by appending to the whole name. It does not split on dots at all, so folders with dots do not affect it. Its separate numbering scheme is a different question and I leave it alone.

A test should cover these cases for `copy` with `fileNum` at least 1. It should check "log.csv", "a.b.csv", "log", and "log." to confirm the old names are unchanged. It should then check a folder with a dot plus an extensionless name, a folder with a dot plus "x.csv" (which must give "x1.csv" in that same folder), and a relative path starting with ".\". With `additionalData`, it should also confirm that the text ends up only in the last numbered copy.

@@ -25,7 +25,8 @@
             string path = fileName;
             // One file is copied as named. Several are numbered before the last extension:
             // "log.csv" with fileNum 1 gives "log1.csv" and "log2.csv"; "a.b.csv" gives
-            // "a.b1.csv"; "log" gives "log1".
+            // "a.b1.csv"; "log" gives "log1". Only the final path component is searched for
+            // the extension, so "C:\logs.old\data" gives "C:\logs.old\data1".
             if (this.fileNum == 0)
             {
                 File.Copy(this.getFileName(), fileName, true);
@@ -35,38 +36,25 @@
                 int index;
                 string destFileName;
                 string extension;
-                string[] strArray = fileName.Split(new char[] { '.' });
-                int length = strArray.Length;
-                destFileName = null;
+                int dotIndex = this.getExtensionIndex(fileName);
+                destFileName = fileName;
                 extension = null;
-                if (length == 1)
+                if (dotIndex >= 0)
                 {
-                    destFileName = fileName;
-                }
-                else
-                {
-                    extension = strArray[length - 1];
-                    for (index = 0; index < (length - 1); index++)
-                    {
-                        destFileName = destFileName + strArray[index];
-                        if (index < (length - 2))
-                        {
-                            destFileName = destFileName + ".";
-                        }
-                    }
+                    destFileName = fileName.Substring(0, dotIndex);
+                    extension = fileName.Substring(dotIndex + 1);
                 }
                 for (index = 0; index <= this.fileNum; index++)
                 {
-                    if (length == 1)
+                    if (extension == null)
                     {
                         path = fileName + (index + 1);
-                        File.Copy(this.getFileName(index), path, true);
                     }
                     else
                     {
                         path = destFileName + (index + 1) + "." + extension;
-                        File.Copy(this.getFileName(index), path, true);
                     }
+                    File.Copy(this.getFileName(index), path, true);
                 }
             }
             // Appended to path, the last file written above, or fileName itself when only one file
@@ -131,6 +119,19 @@
             return Array.FindAll(str.ToCharArray(), x => x == findChar).Length;
         }
 
+        private int getExtensionIndex(string fileName)
+        {
+            // Index of the '.' that starts the extension of the last path component, or -1.
+            // Dots in folder names never count.
+            int sepIndex = fileName.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex <= sepIndex)
+            {
+                return -1;
+            }
+            return dotIndex;
+        }
+
         public void open()
         {
             this.writer = new StreamWriter(this.getFileName(), true, Encoding.GetEncoding("Shift_JIS"));
